Two steps in the match tests are written out by hand in more than one test. The check that a shot really fired means the ball has no owner and moves faster than 10. It is spelled out in full in both shot tests. Setting the match clock to a given minute and second is also done line by line in both the full-time and the half-time tests. If the shot threshold or the way the clock is reached changes, each copy has to be found and changed alike. Each of these steps should live in one place, and every check should stay exactly as strict as it is now.

Several tests in the match suite put the game into a known position and then read state back. Two pieces of that work are repeated. Both `Steering_sprinting_and_a_held_shot_move_the_player_and_the_ball` and `A_shot_held_on_the_touch_button_fires_while_another_finger_is_down` end the same way. After the shot button is released, they assert `Assert.Null(ball.owner)` and then `Assert.True(ball.GetComponent<Rigidbody>().velocity.magnitude > 10)`. That pair is the test's whole definition of "the shot fired", and right now it lives in two copies that could drift apart. Someone might raise the speed bound in one test and forget the other.

The clock has the same problem. `Full_time_ends_the_level_by_the_score` and `Half_time_comes_once_and_the_clock_goes_on_from_45` each fetch `Get<ScorerTimeHUD>("ScorerTime")` into a local `clock`. Each then writes `clock.minutes` and `clock.seconds` on two separate lines. The values differ, 89:59 in one and 44:59 in the other, but the steps are the same. In the full-time test the local `clock` is used for nothing after those two assignments. It exists only to carry the writes.

My plan is to add two small private helpers next to `KickOff`, `BallInOpenSpace` and `BallAt`. Those are the places the class already keeps its shared setup. `AssertShotFired()` runs the two assertions in their present order. `ClockAt(int minutes, int seconds)` fetches the `ScorerTimeHUD`, sets both fields and returns the component. The half-time test still reads `clock.enabled` and `clock.minutes` afterwards, so it keeps the returned value in its `clock` local. The full-time test simply ignores the return value, which drops its local variable.

I considered a larger helper that would also press and release Fire2 and check `timeShootButtonPressed > 0.4f`. I decided against it. The two shot tests charge the shot in quite different ways: one uses button commands, the other touch phases with a second finger. They also wait different amounts after the release: one waits 0.5 seconds, the other 0.1, then "touch none", then 0.4. Folding the input into a helper would hide the part each test exists to exercise. Only the outcome check is truly identical, so that is all I share. In the same way, I keep `Run("wait …")` out of `ClockAt`. The wait after setting the clock differs between the tests, nine seconds against half a second, and it is part of what each test asserts.

The helpers depend on the same ordering as the existing ones. `ball` is filled by `KickOff`, and `Get<ScorerTimeHUD>("ScorerTime")` needs the match scene to be open. So both helpers must follow `KickOff`, and I say so in their summaries, the way `BallAt` and the fields are documented. Every caller I am changing already calls `KickOff` or `BallInOpenSpace` first, so the order holds.

Behaviour must stay exactly the same, because this is a test file and no check may loosen. Take the full-time case with `local` 2 and `visiting` 1. Today the clock ends up at minutes 89 and seconds 59, and then nine seconds of waiting run. With `ClockAt(89, 59)` the same component gets the same two values in the same order, followed by the same wait. In the half-time test, `ClockAt(44, 59)` gives 44:59 as before, and the returned reference is the same object the old local held. So `Assert.False(clock.enabled)` and `clock.minutes > 45` still read the live component. For the shots, a ball with no owner moving at 12 passes both before and after. A ball still owned by the player fails on `Assert.Null`, and a free ball moving at 9 fails on the magnitude check. The assertions are the same calls, so failure messages point at the same conditions, now one frame deeper in the stack.

Some comments need care. The comment above the steering test's shot assertions describes the expected outcome in words, as ownerless and faster than 10, and it stays true. The full-time comment says "The clock is set to 89:59", which still holds. The half-time comment describes the time one second before 45:00, and it sits directly above the `ClockAt(44, 59)` call that does it.

No new test case is needed to pin this down. The existing cases are the pins: both shot tests and all three rows of the full-time theory must still pass unchanged, along with the half-time test. Since each helper body is the removed lines verbatim, those tests cover the helpers fully.

@@ -66,6 +66,25 @@
 		ball.GetComponent<Rigidbody>().velocity = Vector3.zero;
 		inGame.lastTouched = Program.Find(lastTouched, false);
 		Engine.Step();
+	}
+
+	/// <summary>
+	/// The shot has left the player: the ball has no owner and moves faster than 10. Needs
+	/// KickOff first for the ball field.
+	/// </summary>
+	void AssertShotFired()
+	{
+		Assert.Null(ball.owner);
+		Assert.True(ball.GetComponent<Rigidbody>().velocity.magnitude > 10);
+	}
+
+	/// <summary>Sets the match clock to the given time and returns it; only works after KickOff.</summary>
+	ScorerTimeHUD ClockAt(int minutes, int seconds)
+	{
+		ScorerTimeHUD clock = Get<ScorerTimeHUD>("ScorerTime");
+		clock.minutes = minutes;
+		clock.seconds = seconds;
+		return clock;
 	}
 
 	[Fact]
@@ -116,8 +135,7 @@
 		Run("press Fire2", "wait 0.5");
 		Assert.True(ball.timeShootButtonPressed > 0.4f);
 		Run("release Fire2", "wait 0.5");
-		Assert.Null(ball.owner);
-		Assert.True(ball.GetComponent<Rigidbody>().velocity.magnitude > 10);
+		AssertShotFired();
 	}
 
 	[Fact]
@@ -131,8 +149,7 @@
 		// The button finger ends while the other keeps moving, then all touches lift; the shot
 		// must fire from that end phase.
 		Run("touch 100 300 Moved 730 90 Ended", "wait 0.1", "touch none", "wait 0.4");
-		Assert.Null(ball.owner);
-		Assert.True(ball.GetComponent<Rigidbody>().velocity.magnitude > 10);
+		AssertShotFired();
 	}
 
 	[Fact]
@@ -228,12 +245,10 @@
 		KickOff();
 		inGame.score_local = local;
 		inGame.score_visiting = visiting;
-		ScorerTimeHUD clock = Get<ScorerTimeHUD>("ScorerTime");
 		// The clock is set to 89:59 with the score forced. Nine seconds later LevelEnd and timeUp
 		// must hold the result: a win stores LevelComplete, a loss stores GameOver, and a draw
 		// stores GameOver with timeUp 1.
-		clock.minutes = 89;
-		clock.seconds = 59;
+		ClockAt(89, 59);
 		Run("wait 9");
 		Assert.Equal(levelEnd, PlayerPrefs.GetString("LevelEnd"));
 		Assert.Equal(timeUp, PlayerPrefs.GetInt("timeUp"));
@@ -244,11 +259,9 @@
 	public void Half_time_comes_once_and_the_clock_goes_on_from_45()
 	{
 		KickOff();
-		ScorerTimeHUD clock = Get<ScorerTimeHUD>("ScorerTime");
 		// One second before 45:00: half a second later the clock shows 45:00 and is disabled, and
 		// SecondCamera is active.
-		clock.minutes = 44;
-		clock.seconds = 59;
+		ScorerTimeHUD clock = ClockAt(44, 59);
 		Run("wait 0.5");
 		Assert.Equal("45:00", Get<Text>("Time").text);
 		Assert.True(Active("SecondCamera"));
